Cancelling an indexed-mail search does not really end it. The worker's remaining reports still add mails to the target table, still write to the closed wait form and still raise the search events. Its late completion also closes whichever wait form is current and leaves a marker behind, so if the same action is run again, closing the new form by hand may not cancel anything. Once a search has been cancelled, nothing it still sends should reach the table, the form or subscribers, and it must never disturb a later search. Searches that run to completion should behave as they do now.

The trouble starts with how the present code represents a search. The worker and the wait form sit in two separate fields, and a third, closedFromRunWorkerCompleted, tells the closing handler who closed the form. Nothing ties the three together as one search, and nothing records that a search is over. Cancel only nulls the worker field and calls the completion handler by hand with null arguments, so every other handler has to infer what happened from leftovers.

CancelAsync is only a request. The worker carries on until the job notices it, and reports already posted are still delivered. Dispose does not detach the handlers from a BackgroundWorker, so those reports arrive in backgroundWorker_ProgressChanged, which never looks at its sender. It goes straight to the payload test and dispatches as its summary describes: headers into the target table, strings into the wait text, result data to SearchOutcomeAcknowledged, and a ready state to VisualizationsReady.

Take a search cancelled with 40 mails in the table whose worker then delivers a list of 25 more. Today the table grows to 65 after the user has said stop. With the sender and the state of the search checked first, it stays at 40. A late string is similar: today it is assigned to Description on a form that DoWork has already disposed, and afterwards it is simply dropped.

The completion handler has a sender check, but only around the result handling. The three statements after it run for any sender. When the cancelled worker finally completes, the field is null, the check fails, and the handler still sets closedFromRunWorkerCompleted to true, closes _waitForm and clears the status image. The closed form raises no further closing event, so nobody resets the flag and it stays true on the action.

That matters if DoWork runs again on the same instance, which the re-initialising style of the method suggests is probably possible. The user starts a second search and clicks the close box. _WaitForm_FormClosing finds the flag true, resets it and returns without cancelling, so the form goes away while the worker keeps searching. If the old completion arrives while the second form is open, it is worse: _waitForm is by then the second form, and the first search closes it.

I want one object per search, holding its worker, its form and whether it has ended. DoWork creates it, the handlers consult it, and DoWork drops it when the dialog returns. Whether a worker event counts then comes down to one question in one place: is there a current search, is this its worker, and has it not ended yet. Both the progress and the completion handler ask exactly that.

A smaller remedy would be a sender check in the progress handler and moving the last three statements of completion inside the existing one. I decide against it because cancel depends on calling completion with a foreign sender precisely to reach those statements, so the flag and the fake call would both need replacing anyway. Resetting the flag at the start of DoWork would cure the stale value but not the old completion closing the new form.

With an explicit ended mark the closing handler becomes simple. Completion and the cancel button both set the mark before they close the form, so the closing event they cause finds an ended search and does nothing. A close box click finds it still running and cancels it. In that case the form is already on its way out, so the closing handler no longer calls Close from inside its own closing event, as the present route through _WaitForm_Cancel does.

In DoWork I create the form before starting the worker. At present RunWorkerAsync comes first, so if the WaitForm constructor throws, a search is left running with nothing to stop it, and the finally block then calls Dispose on a field that may be null. With the form first, a failed constructor starts nothing. If ShowDialog itself throws, the finally block cancels the search, which has no effect when it has already ended normally.

The order also bears on threads. BackgroundWorker captures the synchronization context when it starts, and constructing a control normally installs the Windows Forms one on a thread that lacks it. DoWork probably runs on the main thread, where this makes no difference, but that still has to be checked. On any other thread the new order sends the events to the thread that shows the dialog, which is the safer place for them.

One detail in the progress handler needs care. Its summary says a header list is copied and then emptied, so emptying is part of the contract with the sender, which probably reuses the list. If a dropped report left the list full, a worker that refills it or waits for it could misbehave while winding down. So for a search that has ended I still empty the list: in the example above the 25 headers never reach the table, but the list ends at zero entries, as it does today.

The status image moves as well. Completion clears it today, including a late completion that may wipe an image belonging to something else by then. I clear it in the finally block of DoWork, which runs once per search, right after the dialog has returned. For a normal search that is practically the same moment. Worker disposal goes the other way: instead of disposing a busy worker on cancel, the completion handler disposes every worker when it has finished, cancelled or not.

What callers notice is limited to cancelled searches: SearchOutcomeAcknowledged and VisualizationsReady no longer fire for them after the cancel. If a subscriber relies on a late event to tidy up, that needs checking, but an event that may or may not arrive after a cancel is a poor thing to rely on. For a completed search the result handling keeps its order, with the outcome dealt with first and the form closed afterwards. The ended mark is set only after that handling, so if showing the outcome throws, the cancel button still works, as it does now.

Tests should drive the handlers with a controllable job. One should cancel, then deliver a header list and a string, and expect an unchanged table, an emptied list and no events. Another should cancel, deliver the late completion, run the same action again and close its form by hand, and expect the second worker to see a pending cancellation. A third should let the first completion arrive while the second form is open and expect that form to stay. An ordinary completed search should still close its own form exactly once.

@@ -3,7 +3,8 @@
  * QueryIndexedJob, then blocks in a modal wait form. Progress reports are dispatched by payload
  * type: they add found headers to the target table, update the wait text or raise events. On
  * completion the results or no-results view is chosen before the form is closed. Closing the form
- * by hand cancels the worker, and a flag tells the closing handler which of the two closed it.
+ * by hand cancels the worker. Each DoWork call is one run with its own worker and form, and once
+ * a run has ended, whatever its worker still sends is dropped.
  */
 using System;
 using System.Windows.Forms;
@@ -35,12 +36,37 @@
 		public EventHandler<SearchOutcomeAcknowledgedEventArgs> SearchOutcomeAcknowledged;
 
 		public MailIndexer.UI.QueryForm _queryForm;
-		private BackgroundWorker _backgroundWorker;
+
+		/// <summary>
+		/// The search DoWork is waiting for, or null when there is none.
+		/// </summary>
+		private SearchRun _searchRun;
 
 		private IMailTable _to;
 		private int _mailsCount;
 		private int _processedFiles;
-		private WaitForm _waitForm;
+
+		/// <summary>
+		/// One search from start to end: the worker that runs it, the form that waits for it and
+		/// whether it has ended. Every DoWork call makes its own, so that what an earlier worker
+		/// still sends can be told apart from the search now running.
+		/// </summary>
+		private class SearchRun
+		{
+			public readonly BackgroundWorker Worker;
+			public readonly WaitForm WaitForm;
+
+			/// <summary>
+			/// Set by completion or by cancel before the form is closed, and never reset.
+			/// </summary>
+			public bool Ended;
+
+			public SearchRun(BackgroundWorker worker, WaitForm waitForm)
+			{
+				this.Worker = worker;
+				this.WaitForm = waitForm;
+			}
+		}
 
 		public MailIndexer.UI.Group RootGroup;
 		public Project Project { get; set; }
@@ -98,27 +124,34 @@
 			backgroundWorker1.DoWork += backgroundWorker1_DoWork;
 			backgroundWorker1.ProgressChanged += backgroundWorker_ProgressChanged;
 			backgroundWorker1.RunWorkerCompleted += backgroundWorker_RunWorkerCompleted;
-			_backgroundWorker = backgroundWorker1;
 
 			// Backgroundworker 2
 			var job = new QueryIndexedJob(this.Project, this.Resource,
 				this.MailFolder, this.RootGroup, this.IncludeMailFolderSubfolders);
-			_backgroundWorker.RunWorkerAsync(job);
-
-			// Form for progress bar and cancel button of the query.
+
+			// Form for progress bar and cancel button of the query. It is made before the worker
+			// starts, so that a failure here leaves no search running.
+			var waitForm = new WaitForm(Localizer.Action_SearchMail_Name);
+			waitForm.ShowInTaskbar = false;
+			waitForm.Cancel += _WaitForm_Cancel;
+			waitForm.FormClosing += _WaitForm_FormClosing;
+
+			var run = new SearchRun(backgroundWorker1, waitForm);
+			_searchRun = run;
 			try
 			{
-				_waitForm = new WaitForm(Localizer.Action_SearchMail_Name);
-				_waitForm.ShowInTaskbar = false;
-				_waitForm.Cancel += _WaitForm_Cancel;
-				_waitForm.FormClosing += _WaitForm_FormClosing;
+				run.Worker.RunWorkerAsync(job);
 				// ShowDialog returns only when the form closes, by completion or by cancel, and
 				// the form is disposed either way.
-				_waitForm.ShowDialog();
+				waitForm.ShowDialog();
 			}
 			finally
 			{
-				_waitForm.Dispose();
+				// Only has an effect if the form could not be shown; otherwise the run has ended.
+				_CancelRun(run);
+				waitForm.Dispose();
+				_searchRun = null;
+				mainForm.StatusActionImage = null;
 			}
 		}
 
@@ -152,10 +185,23 @@
 		/// Dispatches on the report's payload type. A header list is copied into the target table
 		/// and then emptied, a string becomes the wait text, result data is forwarded to
 		/// SearchOutcomeAcknowledged, and a ReportsReadyState raises VisualizationsReady. A null
-		/// payload or any other type is ignored.
+		/// payload or any other type is ignored. Once the search has ended nothing is passed on any
+		/// more, and a header list is only emptied.
 		/// </summary>
 		private void backgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
 		{
+			if (!_IsCurrent(sender))
+			{
+				// The sender expects its list to be emptied and may go on using it, so that is done
+				// for a dropped report too.
+				var dropped = e.UserState as List<MailHeader>;
+				if (dropped != null)
+				{
+					dropped.Clear();
+				}
+				return;
+			}
+
 			if (e.UserState != null)
 			{
 				if (e.UserState is List<MailHeader>)
@@ -167,7 +213,7 @@
 				else if (e.UserState is String)
 				{
 					string strParam = e.UserState as String;
-					_waitForm.Description = strParam;
+					_searchRun.WaitForm.Description = strParam;
 				}
 				else if (e.UserState is QueryIndexedResultData)
 				{
@@ -186,20 +232,23 @@
 		}
 
 		/// <summary>
-		/// Set just before completion closes the wait form, so the closing handler does not treat
-		/// that close as a user cancel; the handler resets it.
-		/// </summary>
-		private  bool closedFromRunWorkerCompleted;
+		/// Tells whether an event comes from the worker of the search now being waited for. It does
+		/// not if that search has already ended, or if the worker belongs to an earlier one.
+		/// </summary>
+		private bool _IsCurrent(object sender)
+		{
+			return _searchRun != null && sender == _searchRun.Worker && !_searchRun.Ended;
+		}
 
 		/**
-		 * Invoked when the background search completes and the WaitForm is close either by
-		 * the user clicking cancel or the search completing.
+		 * Invoked when the background search completes. Shows the outcome and closes the
+		 * WaitForm, unless the user has cancelled the search before.
 		 */ 
 		private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
-			// Also reached from the cancel path with sender set to this and null args, which skips
-			// result handling and only closes the form.
-			if (sender == _backgroundWorker)
+			// A cancelled worker completes too, often after its form is gone. Its result is of no
+			// interest then, and the form of a later search must be left alone.
+			if (_IsCurrent(sender))
 			{
 				if ( e.Result is QueryIndexedJob)
 				{
@@ -221,25 +270,24 @@
 				{
 					XtraMessageBox.Show((e.Result as Exception).Message);
 				}
-			}
-
-			closedFromRunWorkerCompleted = true;
-			_waitForm.Close();
-			(Context.MainForm as FrmMain).StatusActionImage = null;
-		}
-
-		/// <summary>
-		/// A close not started by completion, such as the window's close box, is handled as a
-		/// cancel.
+
+				// Marked first, so the closing handler does not take this close for a cancel.
+				_searchRun.Ended = true;
+				_searchRun.WaitForm.Close();
+			}
+
+			// The worker is finished, whatever became of its search.
+			(sender as BackgroundWorker).Dispose();
+		}
+
+		/// <summary>
+		/// A close not started by completion or by the cancel button, such as the window's close
+		/// box, is handled as a cancel. In the other two cases the run has already ended.
 		/// </summary>
 		private void _WaitForm_FormClosing(object sender, FormClosingEventArgs e)
 		{
-			if (closedFromRunWorkerCompleted)
-			{
-				closedFromRunWorkerCompleted = false;
-				return;
-			}
-			_WaitForm_Cancel(sender, EventArgs.Empty);
+			// The form is closing already, so only the run has to be ended.
+			_CancelRun(_searchRun);
 		}
 
 		/**
@@ -248,18 +296,30 @@
 		 */
 		private void _WaitForm_Cancel(object sender, EventArgs e)
 		{
-			// Nulling the field before the completion call makes that call skip result handling. A
-			// later completion event from the cancelled worker also fails the sender check.
-			if (_backgroundWorker != null)
-			{
-				if (_backgroundWorker.IsBusy)
-				{
-					_backgroundWorker.CancelAsync();
-				}
-
-				_backgroundWorker.Dispose();
-				_backgroundWorker = null;
-				backgroundWorker_RunWorkerCompleted(this, null);
+			SearchRun run = _searchRun;
+			if (!run.Ended)
+			{
+				_CancelRun(run);
+				run.WaitForm.Close();
+			}
+		}
+
+		/// <summary>
+		/// Ends the run without an outcome and asks its worker to stop. The worker may take a while
+		/// to do so; what it sends until then is dropped by its handlers, and it is disposed when
+		/// its completion arrives. Does nothing for a run that has already ended.
+		/// </summary>
+		private void _CancelRun(SearchRun run)
+		{
+			if (run.Ended)
+			{
+				return;
+			}
+
+			run.Ended = true;
+			if (run.Worker.IsBusy)
+			{
+				run.Worker.CancelAsync();
 			}
 		}
 	}
